The dorm checks for an applied wallpaper and for picked roommates stop in the session that made the choice. A save that is written but not read back correctly would pass. We want both choices checked after the game restarts, because that is when players would lose them.

The wallpaper check ends with Room0_N at 1 in the preferences, IDOLHOME.Room0_N at 1 and Living_N at 0. The roommate check ends by reading sprites from the IDOLHOME component that is already open. Both describe the running session. They show that the choice is applied, and that it is written, but neither shows the dorm rebuilding itself from what was written. If loading used a wrong key or misread an empty slot, all of these assertions would still hold.

I add a small helper, ReopenHome, which restarts with the language that Start already seeds, waits a second, opens the dorm prefab and returns the new component. Calling Start again would be the wrong tool, because it seeds a fresh state and the test would then check its own seeds instead of the game's save. I am relying on TestGame.Restart to keep the saved preferences. That is probably so, given its name and that it takes only the keys to change, but it is worth confirming when the tests run.

Static fields are the main trap. IDOLHOME.Room0_N is static, so its value of 1 could simply survive the restart and make the new assertion meaningless. I therefore set it to 0 first. If loading ignores the saved Room0_N, the assertion sees 0 and fails; if loading works, it sees 1. The roommate sprites need no such step, because they are read from the component that ReopenHome returns.

For the roommates, the reopened dorm should show th_3_b in RM_0[0] and th_7_b in RM_1[1], the same sprites as before the restart. I also check that Interior.Room1_RM_N is exactly 7. Idol 3's former slot is saved as 1000, so a loader that took this marker for an idol would give 1000 and 7 instead. The existing assertions stay as they are, so a failure before the restart can still be told apart from a failure in loading.

@@ -184,6 +184,22 @@
         Assert.Equal(1, Pref("Room0_N"));
         Assert.Equal(1, IDOLHOME.Room0_N);
         Assert.Equal(0, Pref("Living_N"));
+
+        // The static copy is cleared, so the value after the restart has to come from the save.
+        IDOLHOME.Room0_N = 0;
+        ReopenHome();
+        Assert.Equal(1, IDOLHOME.Room0_N);
+    }
+
+    /// <summary>
+    /// Restarts the game on its saved state, opens IDOLHOME and returns the new dorm component.
+    /// </summary>
+    static IDOLHOME ReopenHome()
+    {
+        TestGame.Restart(("lang_int", "2"));   // the language Start seeds
+        TestGame.Run("wait 1");
+        TestGame.Run("open Prefab/IDOLHOME");
+        return GameObject.Find("IDOLHOME(Clone)").GetComponent<IDOLHOME>();
     }
 
     /// <summary>
@@ -247,6 +263,12 @@
         Assert.Equal("Character/Trains/Train_hair/th_3_b", home.RM_0[0].sprite.name);
         Assert.Null(home.RM_1[0].sprite);
         Assert.Equal("Character/Trains/Train_hair/th_7_b", home.RM_1[1].sprite.name);
+
+        // The same roommates come back from the save, and the slot saved as 1000 is read as empty.
+        home = ReopenHome();
+        Assert.Equal("Character/Trains/Train_hair/th_3_b", home.RM_0[0].sprite.name);
+        Assert.Equal("Character/Trains/Train_hair/th_7_b", home.RM_1[1].sprite.name);
+        Assert.Equal(new[] { 7 }, Interior.Room1_RM_N.ToArray());
     }
 
     [Fact]
